The common right-click menu is described as the base menu, but its delete item only works for a fixed set of object kinds. A menu derived from it cannot make another kind of object deletable, nor change how one kind is deleted. Choosing 删除 on an unknown kind just clears the selection, and the only way round is a separate menu that repeats the whole deletion logic. Derived menus should be able to supply their own deletion for a kind of object, taking precedence over the built-in one. The common menu itself must behave exactly as it does today.

The class summary calls this the base menu for right-click menus, with a single delete item, and the constructor adds that item with `OnDelete` as its callback. `OnDelete` is private. It clears the 2D selection and then goes straight into a chain of type tests on `data.userData`, beginning with `CppOperationVertex`. The file comment says how that chain ends: a `userData` of any other type only clears the selection. So the set of deletable kinds is closed, and nothing in the class lets a derived menu widen it.

The cause is that two jobs sit in one private method. One is the general procedure of a delete click, which is to clear the selection and then delete the object. The other is the knowledge of how each built-in kind is deleted. A derived menu wants the first job unchanged and wants to add to the second, but it can only take both or neither. If it adds its own 删除 item next to the inherited one, the user probably sees two delete entries, one of which does nothing for the new kind.

The smallest opening would be to make `OnDelete` protected and virtual. I don't like where that leads. An override that handles its own kind and skips the base call has to remember to clear the 2D selection itself, and one that calls the base first has already run the built-in deletion before its own. Each derived menu would also write its own type test and decide precedence again. I would rather have a derived menu state just two things, the type and what to do with it, and leave the procedure in one place.

The other extreme is to turn every built-in branch into an entry of the same kind and drop the chain altogether. It looks uniform, but it rewrites deletions that work today for no gain to anyone. The order of the type tests is also part of the present behaviour: if one of the tested types derives from another, the earlier test decides. Leaving the chain as it stands avoids having to prove anything about those types. I therefore move it whole into `DeleteDefault`, which takes the same `RightMenuParamter`, so the conditions keep reading `data.userData`.

The new part is a private list of handlers and a protected generic `AddDeleteHandler<T>`. Each handler takes the object and returns whether it accepted it. The method wraps the caller's action in the type test and the cast, so the action receives a typed object and a derived menu writes no test. For the action I use `UnityAction<T>`, because `UnityEngine.Events` is already imported here. The only new import is `System.Collections.Generic`, for the list.

Precedence needs a deliberate choice. A derived menu may want to replace the deletion of a kind the chain already knows, so added handlers have to be asked before `DeleteDefault`. Among the added ones the most recent should win. Base constructors run before derived ones, so a menu two levels down registers after its parent and should be able to override it. Inserting at index 0 gives that order with a plain forward loop, and the first handler that returns true ends the click.

Take a derived menu that registers nothing and a `userData` that is a `CppOperationVertex`. At present the selection is cleared and the first branch is entered. With the new lines the selection is cleared, the loop runs over an empty list, and `DeleteDefault` enters the same first branch. If that menu registers a handler for `CppOperationVertex`, the handler accepts the vertex, `OnDelete` returns, and the built-in branch is not reached, so the vertex is deleted once and only in the new way.

Now take a `userData` that the chain does not know, say a plain string. Today the click clears the selection and nothing else happens. Without a handler that stays the result. With a handler registered for `string`, the selection is cleared and the action then runs with that string. A null `userData` fails every `is` test, so no handler accepts it, not even one registered for `object`, and it falls through to the chain as it does now.

There are some consequences I accept. A handler registered for a broad base type also catches every subtype, including built-in kinds, because the test is `is` and not an exact type match. That is what the chain does with its own tests, so I keep it the same. A handler whose action is empty effectively switches deletion off for that kind, which may even be useful. An exception from an action reaches the caller of `OnDelete`, and the built-in branch is not tried afterwards. Recording the deletion as an action of its own is up to the handler, just as each built-in branch except the one for a multiple selection does that for itself.

The common menu is registered by type for `ERightContentType.Common`, so its name and its public constructor without parameters have to stay, and they do. The constructor still adds the one 删除 item with the same callback. The list is filled per instance, so a derived menu's handlers cannot leak into the common one. The comment at the top of the file and the one above the selection clearing both describe a direct type check, so they have to mention the handlers as well.

A test should pin down the order and the fallthrough. A small derived menu with a handler for its own type should see the action called exactly once, after the selection has been cleared. With two handlers for the same type, only the one added later should run. A handler for a built-in kind should keep the built-in deletion from running, while an object it does not accept should still reach `DeleteDefault`. Since the managers are singletons, such a test probably needs a loaded house, or else stays with types the chain does not know.

@@ -1,16 +1,20 @@
 /*
- * Generic right-click menu with a single delete item. OnDelete checks the runtime type of the
- * selected object in userData and sends each type to its own manager singleton and delete action.
+ * Generic right-click menu with a single delete item. OnDelete first offers the selected object in
+ * userData to the handlers that derived menus add with AddDeleteHandler, the latest one first. When
+ * none accepts it, DeleteDefault checks its runtime type and sends each built-in type to its own
+ * manager singleton and delete action.
  * Vertex and room deletions sit between FloorBaseStructureChangeAction.Begin and End, so the floor
  * structure change is recorded around the deletion. Windows/doors, wall holes and rails share the
  * WinDoorOperation path. Pillars and flues have their own actions, and a multiple selection is
- * deleted as a group. A userData of any other type only clears the selection.
+ * deleted as a group. A userData of any other type, with no handler for it, only clears the
+ * selection.
  */
 using MinoLix.CPPOPERATIONLAYER;
 using MinoLix.Draw2D;
 using MinoLix.Game.HouseManager;
 using MinoLix.Game.Stair;
 using MinoLix.OM;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using MinoLix.Core;
 using MinoLix.RenderView;
@@ -23,12 +27,43 @@
 {
     /// <summary>
     /// 右键菜单的基础菜单，只包含有一个删除的菜单项
+    /// 派生菜单可通过 AddDeleteHandler 增加或替换某种对象的删除方式
     /// </summary>
     class CommonDeleteMenu : RightMenuContent
     {
+        /// <summary>
+        /// 尝试删除一个对象，类型不匹配时返回 false
+        /// </summary>
+        private delegate bool DeleteHandler(object userData);
+
+        /// <summary>
+        /// 派生菜单添加的删除处理，后添加的排在前面
+        /// </summary>
+        private readonly List<DeleteHandler> _deleteHandlers = new List<DeleteHandler>();
+
         public CommonDeleteMenu()
         {
             AddItem(null, "删除", OnDelete);
+        }
+
+        /// <summary>
+        /// 为 T 类型的对象添加删除处理，优先于内置的和先添加的处理
+        /// </summary>
+        /// <param name="deleteAction">在选中状态清除之后调用</param>
+        protected void AddDeleteHandler<T>(UnityAction<T> deleteAction)
+        {
+            // Inserted at the front: a derived constructor runs after its base, so the most derived
+            // menu wins when several handlers accept the same object.
+            _deleteHandlers.Insert(0, userData =>
+            {
+                if (!(userData is T))
+                {
+                    return false;
+                }
+
+                deleteAction((T)userData);
+                return true;
+            });
         }
 
         /// <summary>
@@ -38,9 +73,26 @@
         private void OnDelete(RightMenuParamter data)
         {
             // The 2D selection is cleared first, before any type check, so it happens even when
-            // userData matches no branch.
+            // userData matches no handler and no branch.
             TSingleton<UIController>.Instance().GetView<Draw2DView>().ClearSelectState();
 
+            foreach (DeleteHandler handler in _deleteHandlers)
+            {
+                if (handler(data.userData))
+                {
+                    return;
+                }
+            }
+
+            DeleteDefault(data);
+        }
+
+        /// <summary>
+        /// 内置类型的删除，仅在没有匹配的删除处理时执行
+        /// </summary>
+        /// <param name="data"></param>
+        private void DeleteDefault(RightMenuParamter data)
+        {
             if (data.userData is CppOperationVertex)
             {
                 // Begin takes the current floor and must come before the vertex deletion, with End
